Sounds played through the pool can corrupt later sounds. Releasing a looping source directly leaves it playing and still looping, so the next one-shot that gets it repeats forever and is never returned. Volume and pitch also carry over from the previous use, and a source released twice enters the pool twice, so two sounds end up sharing it. I want each use of a source to be clean and to end exactly once: releasing silences it, every sound starts at normal volume and pitch unless its play method sets otherwise, and releasing or stopping a source that is not currently handed out does nothing.

The trouble starts where a source changes hands. GetAudioSource takes one from the pool and sets two things on it, the clip and the mixer group. Everything else, including loop, volume and pitch, is whatever the last user left behind. PlaySound half admits this: its comment says a pooled source keeps its old settings, and it sets the volume to 0.8 for that reason. It does nothing about loop or pitch.

Loop is the worst of these. StopLoopingAudio clears the flag before it waits for the end of the clip, but ReleaseSound only checks for null and puts the source back. Callers do release looping sources directly: the match end screen does it with its cheer loops, and the game manager releases a music track. Unless the caller stops the source and clears the flag first, it goes back to the pool audible and still looping.

Take one source with loop true that is passed to ReleaseSound, and suppose PlaySound gets it next for a touch effect. Under the present lines the effect plays at 0.8, repeats, and AutoRelease waits on isPlaying, which never turns false. The effect never ends and the pool is one source smaller. The program initialises the manager with 30 sources, so each such leak matters. With the new lines the release stops the source, and taking it again sets loop to false, so the effect plays once and comes back.

Volume and pitch fail more quietly. The batsman code lowers a footstep to 0.25 after starting it. If that source is next taken for a looping sound, GetAudioSource hands it over at 0.25 today, so how loud a loop starts depends on which source it happens to draw. After the change it is handed over at 1. Likewise a source that comes back with a pitch of 0.96 makes the next plain PlaySound run at 0.96; afterwards that sound plays at pitch 1 and volume 0.8.

The second fault is that a use can end more than once. The comment in ReleaseSound says outright that the pool does not check for duplicates. Calling StopLoopingAudio and then ReleaseSound on the same source leaves an AutoRelease coroutine running that still calls ReleaseSound later, so the source goes in twice. Two later plays can then receive the same object, and the second replaces the clip of the first. Calling StopLoopingAudio twice has the same effect, with two coroutines.

So the manager needs to know which sources are out. I keep a set, sourcesInUse, filled in GetAudioSource and emptied in ReleaseSound. Removing from the set doubles as the test: if the source is not in it, the release returns without touching the pool. The check could live in the pool class instead, but that would only stop duplicates sitting in the pool together. It would not cancel a pending automatic release, and that knowledge belongs to the manager.

The pending release is why I do not keep one coroutine per play. If a source is released directly while its AutoRelease still polls, and is taken again before that coroutine notices, the old coroutine ends up watching the new sound. The set alone does not help, because the source really is in use again. I could store coroutine handles and stop them, but a coroutine that finds the source already stopped releases it inside StartCoroutine, before any handle exists to store. That ordering is easy to get wrong.

A plain list polled from Update avoids this. ReleaseWhenStopped adds a playing source to finishingSources, and ReleaseSound takes it out again, so a direct release cancels the automatic one in the same call. A source that is not playing when it is handed over is still released at once, as AutoRelease does now; a missing clip probably ends up there. The polling is still once per frame, only during Update instead of the coroutine step after it. The coroutine code goes away, and the System.Collections import goes with it.

I reset settings when a source is taken rather than when it is released. Callers keep the reference that a play method returned, and they may still adjust its volume after the sound has ended and the source is idle. A reset on release would let that late adjustment leak into the next sound. A reset on taking cannot, because it happens right before the clip is assigned. I limit it to loop, volume and pitch, which are the settings this manager deals with. Anything else a caller sets on a source stays that caller's business.

Stopping on release is a change that callers can hear, and the request asks for it. A source that is back in the pool has no owner, so nothing should still be coming out of it. I only call Stop when isPlaying is true. A paused source reports false there, and AutoRelease already treats it as finished and pools it today; leaving it alone at that point keeps that case as it is.

Update has one hazard that the coroutine did not have. If somebody attaches a source to another object and that object is destroyed, reading isPlaying throws. A coroutine dies once from that, but in a shared loop the exception would come back every frame and block the sources that have not been checked yet. So a destroyed source is dropped from the list and the set without being pooled. The loop runs backwards because ReleaseSound removes the current entry while the loop is going.

There is one limit I accept. If a caller holds on to a reference after the source was released and somebody else has since taken it, releasing through the old reference still ends the new sound. The set knows that the source is out, not who has it. Telling owners apart would mean returning something other than an AudioSource, which would break every caller that stores the result as an AudioSource. What improves is the common case of a repeated release while the source is idle.

Another point to check is whether anyone takes sources straight from the public pool property and returns them through ReleaseSound. Such a source would now be ignored, since GetAudioSource never recorded it. I think that is unlikely, because GetAudioSource is public and does the job, but a search before merging settles it. The signatures of the play, stop and release methods stay as they are, so callers compile unchanged.

A play-mode test should start with a pool of one source, which makes reuse certain. It should release a playing loop and check that the source is silent, then play a one-shot and check that loop is false, pitch is 1 and volume is 0.8. It should call StopLoopingAudio followed by ReleaseSound, then take two sources and expect the second request to give null. Last, it should release a watched one-shot early, take the source again for a longer clip, and check that it is returned only when the longer clip ends.

@@ -3,10 +3,11 @@
  * Initialise must run after Awake and once the profile is available: it builds the pool, indexes
  * mixer groups by name hash and mutes music or effects according to the profile. Clips come from
  * named groups loaded with LoadClipGroup and are looked up by clip-name hash across every loaded
- * group. One-shot plays hand their source back to the pool through AutoRelease once it stops.
- * Looping sources return only through StopLoopingAudio or a direct ReleaseSound.
+ * group. A source counts as in use from GetAudioSource until ReleaseSound, and starts each use with
+ * default loop, volume and pitch. One-shot plays are watched by Update, which hands their source
+ * back to the pool once it stops. Looping sources return only through StopLoopingAudio or a direct
+ * ReleaseSound. Each use ends once, so any further release of an idle source is ignored.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +25,18 @@
 	/// </summary>
 	private Dictionary<int, AudioMixerGroup> mixerGroups;
 
+	/// <summary>
+	/// Every source that was taken from the pool and not yet released. ReleaseSound accepts only
+	/// members of this set, so a source enters the pool once per use.
+	/// </summary>
+	private readonly HashSet<AudioSource> sourcesInUse = new HashSet<AudioSource>();
+
+	/// <summary>
+	/// The sources in use that return to the pool by themselves once they stop. Update polls
+	/// them, and ReleaseSound takes a source out when it is released earlier.
+	/// </summary>
+	private readonly List<AudioSource> finishingSources = new List<AudioSource>();
+
 	private AudioMixer audioMixer;
 	/// <summary>
 	/// The outer key is the clip group name hash and the inner key is the clip name hash.
@@ -49,6 +62,28 @@
 		DontDestroyOnLoad(gameObject);
 
 		Clips = new Dictionary<int, Dictionary<int, AudioClip>>();
+	}
+
+	private void Update()
+	{
+		// Walking backwards keeps the remaining indices valid when ReleaseSound removes the
+		// current entry.
+		for (int i = finishingSources.Count - 1; i >= 0; --i)
+		{
+			var audioSource = finishingSources[i];
+
+			// A source destroyed along with some other object cannot be pooled again, so it is
+			// only forgotten. Reading isPlaying on it would throw on every frame.
+			if (audioSource == null)
+			{
+				finishingSources.RemoveAt(i);
+				sourcesInUse.Remove(audioSource);
+				continue;
+			}
+
+			if (!audioSource.isPlaying)
+				ReleaseSound(audioSource);
+		}
 	}
 
 	public void Initialise(int audioSourceCount)
@@ -139,11 +174,10 @@
 		if (audioSource == null)
 			return null;
 
-		// Volume is set on every play because a pooled source keeps the settings from its last
-		// use.
+		// One-shots play a little below the full volume that GetAudioSource hands out.
 		audioSource.volume = 0.8f;
 		audioSource.Play();
-		StartCoroutine(AutoRelease(audioSource));
+		ReleaseWhenStopped(audioSource);
 
 		return audioSource;
 	}
@@ -173,6 +207,9 @@
 			Debug.LogError(string.Format("No audio sources left in the pool!"));
 			return null;
 		}
+
+		sourcesInUse.Add(audioSource);
+		ResetSource(audioSource);
 
 		audioSource.clip = clip;
 		audioSource.outputAudioMixerGroup = group;
@@ -222,7 +259,7 @@
 		}
 
 		audioSource.Play();
-		StartCoroutine(AutoRelease(audioSource));
+		ReleaseWhenStopped(audioSource);
 
 		return audioSource;
 	}
@@ -243,27 +280,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a looping source finish its current pass, after which it returns to the pool. A source
+	/// that is not in use is left alone.
+	/// </summary>
 	public void StopLoopingAudio(AudioSource audioSource)
 	{
-		if (audioSource != null)
-		{
-			audioSource.loop = false;
-			// Clearing loop lets the clip finish its current pass, after which AutoRelease returns
-			// the source to the pool.
-			StartCoroutine(AutoRelease(audioSource));
-		}
-	}
-
-	private IEnumerator AutoRelease(AudioSource audioSource)
-	{
-		// This polls once per frame. A source that is already stopped is released at once, without
-		// yielding.
-		while (audioSource.isPlaying)
-			yield return null;
-
-		ReleaseSound(audioSource);
-	}
-
+		if (audioSource == null || !sourcesInUse.Contains(audioSource))
+		{
+			return;
+		}
+
+		audioSource.loop = false;
+		ReleaseWhenStopped(audioSource);
+	}
+
+	/// <summary>
+	/// Leaves a playing source to Update, which releases it once it stops. A source that is
+	/// already stopped is released at once.
+	/// </summary>
+	private void ReleaseWhenStopped(AudioSource audioSource)
+	{
+		if (!audioSource.isPlaying)
+		{
+			ReleaseSound(audioSource);
+			return;
+		}
+
+		// StopLoopingAudio may be called again while the last pass is still playing.
+		if (!finishingSources.Contains(audioSource))
+			finishingSources.Add(audioSource);
+	}
+
+	/// <summary>
+	/// Clears what the last use left behind. This runs when a source is taken rather than when it
+	/// is released, because callers may still adjust a source after its sound has ended.
+	/// </summary>
+	private static void ResetSource(AudioSource audioSource)
+	{
+		audioSource.loop = false;
+		audioSource.volume = 1f;
+		audioSource.pitch = 1f;
+	}
+
+	/// <summary>
+	/// Silences the source and returns it to the pool. Releasing a source that is not in use does
+	/// nothing.
+	/// </summary>
 	public void ReleaseSound(AudioSource audioSource)
 	{
 		if (audioSource == null)
@@ -271,8 +334,20 @@
 			return;
 		}
 
-		// The pool does not check for duplicates, so releasing the same source twice puts it in
-		// the pool twice.
+		// The pool does not check for duplicates, so a source that was already released has to be
+		// turned away here.
+		if (!sourcesInUse.Remove(audioSource))
+		{
+			return;
+		}
+
+		// This cancels a pending automatic release, which could otherwise end the next use of the
+		// same source.
+		finishingSources.Remove(audioSource);
+
+		if (audioSource.isPlaying)
+			audioSource.Stop();
+
 		AudioSources.Put(audioSource);
 	}
 
